Describing a single ReportSetup column today means touching several separate spots: its SQL name sits in one dictionary, its SQL type in another, and whether it gets an index is hard-coded in CreateTable. A column added to one dictionary and forgotten in the other compiles cleanly and only fails with KeyNotFoundException when something asks for the missing half. I want each column described once, with name, type and indexing together, so the halves cannot drift apart. The resulting schema must stay exactly as it is: same names, type texts, indexes and creation order, and the existing lookups must keep working.

What this class knows about a column is spread over three places. ColumnNames maps each EColumns member to its SQL name, ColumnTypes maps the same member to its SQL type text, and CreateTable names the two indexed columns, Qualityreport and Source, in two separate CreateIndex calls. The enum's own comment warns that every member needs an entry in both dictionaries and that a member left out of either one throws KeyNotFoundException. That warning is the weakness: the rule exists only as prose, and nothing in the code helps anybody keep it.

Suppose I add a member called Comment, put it in ColumnNames and forget ColumnTypes. The file compiles, and GetColName(EColumns.Comment) answers normally. GetColType(EColumns.Comment) then throws, because it indexes ColumnTypes directly. The mistake shows up at the first type lookup, which is probably while the table is being created, some distance from the line that caused it. With eleven members listed twice, it is easy to miss one.

The cure is to give each column one row that carries everything. I introduce a small private class, ColumnDefinition, holding the member, the SQL name, the SQL type and an indexed flag, and an array ColumnDefinitions with one row per member. The constructor requires the member, the name and the type, so a row with only half of the information does not compile. The flag is optional and defaults to false, since only two of the eleven columns are indexed and the plain rows should stay short.

ColumnNames and ColumnTypes stay where they are, with the same internal access and the same Dictionary<EColumns, string> type, but they are now filled from the rows with ToDictionary. I could drop them and search the array inside GetColName and GetColType instead. I prefer not to: they are internal, so other code in the assembly may well read them directly, and a keyed lookup is what the overrides want anyway. Keeping them means that neither override has to change.

The delicate part is initialisation order. Static field initialisers run in textual order, so at present ColumnNames is complete before the ColumnTypes initialiser reads the name and id column of TableQualityreport and TableJob. If either of those classes read this table's id column while setting up its own statics, it would find ColumnNames ready. I do not expect such a cycle, but whether one exists still has to be checked, and a tidy-up of this kind should not depend on the answer.

Rows holding finished type strings would lose that property. Building the array would then evaluate the interpolated foreign-key texts first, reaching into the other two tables while ColumnNames is still null. So the row holds the type as a Func<string> called ReadSqlType. Building the array only creates delegates, ColumnNames is filled next from plain literals, and the delegates run only when ColumnTypes is filled. The other tables are consulted at the same point as before. The price is a lambda arrow in every row, which I accept, and the comments on the class and the array give the reason so that nobody simplifies it away.

For the same reason the array has to sit above both dictionaries. Placed below them, it would still be null when ToDictionary ran, and the type initialiser would fail. The array's comment says this explicitly, because moving a field usually looks harmless.

Concrete values show that nothing moves. GetColName(EColumns.Job) gives "IdJob" today and gives "IdJob" from the new row. GetColType(EColumns.SetupTime) gives "INT" and GetColType(EColumns.IsDeleted) gives "INTEGER", before and after. Those two spellings look like an inconsistency worth tidying, but they are part of the declared schema, so I carry each across as it stands. The Qualityreport type keeps its ON DELETE CASCADE ending, and the Job type still has no delete clause.

Indexing belongs in the row too, because it is one more fact about a column. CreateTable calls base.CreateTable, then loops over the rows whose IsIndexed is true, then calls CreateVerboseView. The rows follow the enum's order, where Qualityreport comes before Source, so the loop issues the same two CreateIndex calls in the same sequence, and the view is still created last. I use an array rather than a dictionary of rows precisely because its enumeration order is guaranteed, and the order of these statements should not rest on an implementation detail of Dictionary.

A few edge cases remain. An enum member with no row at all still compiles, and both lookups then throw KeyNotFoundException. That is the existing failure for an undefined member, and I leave it alone rather than add a start-up check with a new kind of exception. The gain is that the two lookups now agree: either both know a column or neither does. A member listed twice makes ToDictionary throw ArgumentException during static initialisation, which matches what the present dictionary initialisers do on a duplicate key.

Nothing changes for callers. They create the table through CreateTable, ask GetTableName and GetColNameVerbose for query text, and pass EColumns members to the parameter and update helpers; all of those members keep their names and positions. The new class and the array are private, so the surface offered to the rest of the program does not grow. The only additional imports are System for Func and System.Linq for ToDictionary and Where, both from the standard library.

Some comments have to follow the code. The header speaks of two dictionaries giving each column its name and type, and the enum comment asks for an entry in both; each should now point at the single row. The comment on CreateTable names the indexed columns, which would quietly become another list to maintain, so it refers to the flag instead. The existing remarks on the Id prefix and on cascading deletes remain true of the derived maps and can stay.

A test should walk every EColumns value and check that GetColName and GetColType return the exact texts in use now, with the two foreign-key texts assembled from the referenced tables' own names. A second test should run CreateTable against an empty SQLite database in which whatever the verbose view needs already exists, and confirm that ReportSetup ends up with indexes on IdQualityreport and Source and on no other column. Together they pin the schema, which is the one thing this restructuring must not disturb.

@@ -1,12 +1,14 @@
 /*
- * Describes the ReportSetup table. An enum lists its columns, and two static dictionaries give
- * each column its SQL name and its SQL type. The overrides answer the base class from those two
- * maps. The type strings hold foreign keys to the quality report and job tables, so those tables'
- * names are read when the column definitions are built. CreateTable builds the table through the
- * base class, then adds two indexes and the verbose view.
+ * Describes the ReportSetup table. An enum lists its columns, and one definition row per column
+ * gives its SQL name, its SQL type and whether it is indexed. The overrides answer the base class
+ * from two maps filled from those rows. The type strings hold foreign keys to the quality report
+ * and job tables, so those tables' names are read when the type map is filled. CreateTable builds
+ * the table through the base class, then adds the indexes and the verbose view.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 using AlneLor.Data.Misc.Ado.Tables;
 
@@ -22,9 +24,9 @@
         {
         }
         /// <summary>
-        /// Each member needs an entry in both ColumnNames and ColumnTypes. GetColName and
-        /// GetColType index those dictionaries directly, so a member left out of either one throws
-        /// KeyNotFoundException.
+        /// Each member needs one row in ColumnDefinitions, which fills both ColumnNames and
+        /// ColumnTypes. GetColName and GetColType index those dictionaries directly, so a member
+        /// without a row throws KeyNotFoundException.
         /// </summary>
         public enum EColumns
         {
@@ -42,6 +44,26 @@
             RefPointList,
             IsDeleted,
             Misc
+        }
+
+        /// <summary>
+        /// Everything the table fixes about one column. The type is a delegate, so building a row
+        /// does not yet ask another table for its names.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly EColumns Column;
+            public readonly string Name;
+            public readonly Func<string> ReadSqlType;
+            public readonly bool IsIndexed;
+
+            public ColumnDefinition(EColumns column, string name, Func<string> readSqlType, bool isIndexed = false)
+            {
+                Column = column;
+                Name = name;
+                ReadSqlType = readSqlType;
+                IsIndexed = isIndexed;
+            }
         }
 
         public static string TableNameStatic => "ReportSetup";
@@ -67,58 +89,50 @@
         }
 
         /// <summary>
+        /// One row per column, in the order of EColumns. This field has to stay above ColumnNames
+        /// and ColumnTypes, because static fields are set up in textual order. ColumnNames is
+        /// complete before the first ReadSqlType runs and reads the names of the other tables.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+        {
+            new ColumnDefinition(EColumns.Id, "Id", () => "INTEGER PRIMARY KEY AUTOINCREMENT"),
+            new ColumnDefinition(EColumns.SetupName, "SetupName", () => "TEXT"),
+            new ColumnDefinition(EColumns.SetupTime, "SetupTime", () => "INT"),
+            new ColumnDefinition(EColumns.Qualityreport, "IdQualityreport",
+                () => $"INT REFERENCES {TableQualityreport.TableNameStatic} ({TableQualityreport.IdColumnName}) ON DELETE CASCADE",
+                isIndexed: true),
+            new ColumnDefinition(EColumns.Job, "IdJob", () => $"INT REFERENCES {TableJob.TableNameStatic} ({TableJob.IdColumnName})"),
+            new ColumnDefinition(EColumns.TrackName, "TrackName", () => "TEXT"),
+            new ColumnDefinition(EColumns.TrackHash, "TrackHash", () => "TEXT"),
+            new ColumnDefinition(EColumns.Source, "Source", () => "TEXT", isIndexed: true),
+            new ColumnDefinition(EColumns.RefPointList, "RefPointList", () => "TEXT"),
+            new ColumnDefinition(EColumns.IsDeleted, "IsDeleted", () => "INTEGER"),
+            new ColumnDefinition(EColumns.Misc, "Misc", () => "TEXT"),
+        };
+
+        /// <summary>
         /// The SQL name differs from the member name only for Qualityreport and Job, which get an
         /// Id prefix as foreign-key columns; every other member keeps its own name.
         /// </summary>
-        internal static readonly Dictionary<EColumns, string> ColumnNames = new Dictionary<EColumns, string>
-                                                                    {
-                                                                            { EColumns.Id, "Id"},
-                                                                            { EColumns.SetupName, "SetupName"},
-                                                                            { EColumns.SetupTime, "SetupTime"},
-                                                                            { EColumns.Qualityreport, "IdQualityreport"},
-                                                                            { EColumns.Job, "IdJob"},
-                                                                            { EColumns.TrackName, "TrackName"},
-                                                                            { EColumns.TrackHash, "TrackHash"},
-                                                                            { EColumns.Source, "Source"},
-                                                                            { EColumns.RefPointList, "RefPointList"},
-                                                                            { EColumns.IsDeleted, "IsDeleted"},
-                                                                            { EColumns.Misc, "Misc"},
-                                                                    };
+        internal static readonly Dictionary<EColumns, string> ColumnNames = ColumnDefinitions.ToDictionary(c => c.Column, c => c.Name);
         /// <summary>
         /// Type text in SQLite syntax. When foreign keys are enforced, deleting a referenced
         /// quality report row also deletes its report setups. The Job reference has no ON DELETE
         /// clause, so it does not cascade.
         /// </summary>
-        internal static readonly Dictionary<EColumns, string> ColumnTypes = new Dictionary<EColumns, string>
-                                                                {
-                                                                        { EColumns.Id, "INTEGER PRIMARY KEY AUTOINCREMENT" },
-                                                                        { EColumns.SetupName, "TEXT"},
-                                                                        { EColumns.SetupTime, "INT" },
-                                                                        {
-                                                                                EColumns.Qualityreport,
-                                                                                $"INT REFERENCES {TableQualityreport.TableNameStatic} ({TableQualityreport.IdColumnName}) ON DELETE CASCADE"
-                                                                        },
-                                                                        {
-                                                                                EColumns.Job,
-                                                                                $"INT REFERENCES {TableJob.TableNameStatic} ({TableJob.IdColumnName})"
-                                                                        },
-                                                                        { EColumns.TrackName, "TEXT" },
-                                                                        { EColumns.TrackHash, "TEXT" },
-                                                                        { EColumns.Source, "TEXT" },
-                                                                        { EColumns.RefPointList, "TEXT" },
-                                                                        { EColumns.IsDeleted, "INTEGER" },
-                                                                        { EColumns.Misc, "TEXT" },
-                                                                };
+        internal static readonly Dictionary<EColumns, string> ColumnTypes = ColumnDefinitions.ToDictionary(c => c.Column, c => c.ReadSqlType());
         /// <summary>
         /// base.CreateTable has to run first, because an index can only be created on a table that
-        /// already exists. The indexes on IdQualityreport and Source speed lookups by those
+        /// already exists. The indexes on the columns flagged IsIndexed speed lookups by those
         /// columns, and the verbose view is created last.
         /// </summary>
         public override void CreateTable(DbCommand command)
         {
             base.CreateTable(command);
-            CreateIndex(command, EColumns.Qualityreport);
-            CreateIndex(command, EColumns.Source);
+            foreach (ColumnDefinition definition in ColumnDefinitions.Where(c => c.IsIndexed))
+            {
+                CreateIndex(command, definition.Column);
+            }
             CreateVerboseView(command);
         }
     }
